The G7 view tests each check one state on its own: a fresh scan, a full run of single measurements, a reset, a load. Almost nothing checks what happens when one action follows another. Nothing pins down that a measurement arriving within 250 ms is dropped, or what happens when a picked patch of a full wedge is measured again. Reset is never followed by new work, and a language change is never made with results on screen. The copy-with-nothing-selected and damaged-file cases also assert nothing about the behaviour their comments promise. These sequences should be covered.

The tests drive `G7Start` through a simulated instrument. Almost every case sets up one state and inspects it. `G5_SingleMeasurementsFillTheWedgePatchByPatch` sleeps 260 ms before each `Measure()`, and its inline comment says the view drops a measurement that follows the last one within 250 ms. That rule is why the sleep is there, yet no test shows the drop happening. If the window were removed or narrowed, the loop would still pass. The drop rule needs its own case.

`G7_ClickPicksThePositionAndHoverShowsThePatchData` picks column 5 and measures once. It checks that key "5" now holds L 94.6 and that the column moves to 6. It does not look at the result list, at the count of values, or at the hover after the new value. So nothing confirms that measuring a picked patch of a full wedge replaces that patch instead of adding a fifteenth value. Nothing confirms that the list row and the hover follow either. That is the workflow a user runs to re-read one bad patch, so it deserves a test of its own.

`G8_ResetClearsValuesAndResults` stops right after the reset. Whether the view can be used again afterwards is never checked. A reset that leaves some flag stale, for example one that blocks the next single measurement or keeps Save disabled after a fresh scan, would pass unnoticed. The damaged-file test has the same gap: its comment says the view "keeps working", but the only check beyond the error text is that the list is empty. G11 clicks copy with nothing selected, and the comment says "nothing to copy", yet the clipboard is never inspected at that point. G12 switches language on an empty view only, so it never checks that a re-text leaves the values and colours alone.

The common purpose is to cover action sequences and to make the existing comments true by assertion. I drop no check. The existing tests keep everything they assert today. A few get more assertions, and the rest of the coverage comes from new facts.

First I want two small helpers, because the new cases repeat two idioms. The pause-then-measure pair becomes `MeasureAfterPause`. It sleeps 260 ms and calls `Measure()`, and it carries the 250 ms comment, which the G5 loop then no longer needs inline. The click geometry moves from the G7 test into `PatchCentre(wedge, column)`. It keeps the same formula: the cell side is the smaller of width / 15 and height / 2, the columns are centred, and the click lands column − 0.5 cells from the left edge, at half the height. For column 5 that is 4.5 cells, exactly what the test computes today, so the G7 test behaves as before. The new test can then aim at column 7 with no copied arithmetic. I keep the sleep in `MaxFlagsWeightLightnessAndChromaDifferencesBy0625` as it stands, because its first measurement deliberately has no pause before it.

The drop test loads the example file, measures after a pause, and expects one row. It then calls `Measure()` again at once and expects still one row and one value in `LabTable`. After another pause it expects two rows and Save still disabled. I assert only counts, not which L* the second row carries. The instrument may or may not consume a line for the dropped reading, and the test should not rest on that.

The picked-patch test starts from `Scanned()` and presses column 7, the blue patch. The scan gave it L 29.6, shown as `ValueL` of row 7 in other tests, with reference 24.0 / 22.0 / −46.0 from the copy test. The G7 test shows that the first measurement after a scan delivers L 94.6. The copy test shows row 1's value as 94.6 / 0.8 / −3.1. So after one measurement, key "7" should hold L 94.6, `LabTable.Count` should stay 14, and the column should move to 8. Row 7 of the list should read `ValueL` "94.6" with `TargetL` "24.0". A hover should start with "Ref L: 24.0 a: 22.0 b: -46.0" and then "Val L: 94.6 a: 0.8 b: -3.1". I check the hover with `StartsWith` and leave out the ΔE00 line, because its new value is not something I can derive from the visible numbers.

The reset-then-continue test resets a scanned view and measures once after a pause. It expects a single row, a single wedge value, and Save disabled, which matches the G5 rule that Save comes on only at 14 patches. It then scans and expects the same results as a plain scan: 14 rows, dE "4.8" on row 7 and "1.5" on row 9, and `lblG7RGB` "4.8" on red. It also expects `m_pbRed` tagged "Pass" again, after G8 showed the reset sets that tag to null, and Save enabled. The G9 save test already relies on Save being enabled after a scan, since it finds exactly one written file.

In the damaged-file test, after the existing assertions, I load the example file into the instrument and scan. I expect 14 rows and "4.8" as row 7's dE. That turns "the view keeps working" into a checked claim. The error dialog was already answered by the queued "OK", so the scan needs no further dialog answers.

In G11 I put a known text, "before", on the clipboard ahead of the empty-selection click and assert it is still there afterwards. The comment promises that nothing is copied, and an implementation that cleared the clipboard or wrote an empty string would currently pass. A new G11 case selects only row 5. From the tooltip in the G7 test, row 5 has reference 47.0 / 68.0 / 48.0, value 46.8 / 66.9 / 45.2 and ΔE00 1.0. Like rows 1 and 7 in the copy test, it shows --- for ΔL and ΔC. So the copied text should be exactly "5\t47.0\t68.0\t48.0\t46.8\t66.9\t45.2\t1.0\t---\t---", with no line break. The multi-row text puts `Environment.NewLine` only between rows, and this case pins that there is no trailing one.

The new language case scans first and switches to "de". It then checks that the header re-texts to "Soll L*" while the list keeps 14 rows and `m_pbBlue` keeps its "Fail" tag. I deliberately do not compare numeric label text in German. The reader tests show the program knows decimal commas, so whether numbers re-format under another language is not something I want to assume. After switching back to "en", the reset button reads "Reset values" again. Row 7 still reads "29.6" and "4.8", and `lblG7RGB` still shows "4.8" on red.

The header comment names what the file covers, so I extend it with the sequences. The existing G7 comment about the cell geometry moves into the helper's summary, so no comment is left describing arithmetic that is no longer inline.

On edge cases, the drop test depends on wall-clock timing. The immediate second `Measure()` runs in well under 250 ms on any machine, and the pauses use the same 260 ms margin the file already trusts. The clipboard calls need an STA thread, which the existing G11 test already requires. The hover check in the picked-patch test follows a real `OnMouseMove` at the same point as the press, just as the G7 test does, so the tooltip is set through the same path.

@@ -3,8 +3,12 @@
  * files. Measurements arrive one at a time, each filling the next wedge patch, or as a scan that
  * replaces the whole set. The view then fills the result list, the wedge control, and the
  * pass/fail labels and pictures. The tests cover picking a patch with the mouse, reset, save and
- * load, printing, copying, language change and the wedge reference file reader. Helpers find the
- * example file, read the list rows and call protected mouse handlers by reflection.
+ * load, printing, copying, language change and the wedge reference file reader. Further cases
+ * follow one action with another: a measurement that comes too soon, a picked patch measured
+ * again, new measurements and a scan after reset, a scan after a failed load, a language change
+ * with results on screen, and copies of an empty or single-row selection. Helpers find the
+ * example file, read the list rows, call protected mouse handlers by reflection, aim at a wedge
+ * column and measure after the drop window has passed.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +64,27 @@
             .Invoke(control, new object[] { new MouseEventArgs(MouseButtons.Left, 1, x, y, 0) });
     }
 
+    /// <summary>
+    /// The point in the middle of wedge column 1 to 14, at half the wedge height. Patches are
+    /// squares whose side is the smaller of width / 15 and height / 2, and the 14 columns are
+    /// centred, so adding column - 0.5 cells to the left edge lands in the middle of the column.
+    /// </summary>
+    private static System.Drawing.Point PatchCentre(G7Wedge wedge, int column)
+    {
+        float cell = Math.Min(wedge.Width / 15f, wedge.Height / 2f);
+        return new System.Drawing.Point((int)((wedge.Width - 14 * cell) / 2 + (column - 0.5) * cell), wedge.Height / 2);
+    }
+
+    /// <summary>
+    /// Waits past the 250 ms in which the view drops a measurement that follows the last one,
+    /// then lets the instrument deliver its next measurement.
+    /// </summary>
+    private static void MeasureAfterPause(G7Start g7)
+    {
+        Thread.Sleep(260);
+        g7.Host.Instrument.Measure();
+    }
+
     [Fact]
     public void G4_PaperTypeIsWrittenAndItsTolerancesAreRequestedAgain()
     {
@@ -81,8 +106,7 @@
         {
             for (int n = 1; n <= 14; n++)
             {
-                Thread.Sleep(260); // the view drops a measurement that follows the last one within 250 ms
-                g7.Host.Instrument.Measure();
+                MeasureAfterPause(g7);
                 // Each measurement adds one row. Save is enabled only once all 14 patches are
                 // filled.
                 Assert.Equal(n, Details(g7).Count);
@@ -100,6 +124,27 @@
             Assert.Equal(System.Drawing.Color.Green, g7.Find<Label>("lblG7CMY").BackColor);
             Assert.Equal("Fail", g7.Find<PictureBox>("m_pbBlue").Tag);
             Assert.Equal("Pass", g7.Find<PictureBox>("m_pbRed").Tag);
+        }
+    }
+
+    [Fact]
+    public void G5_AMeasurementWithin250MsOfTheLastIsDropped()
+    {
+        using (G7Start g7 = new G7Start(host => host.Instrument.LoadMeasurements(ExampleFile())))
+        {
+            MeasureAfterPause(g7);
+            Assert.Single(Details(g7));
+            // The second measurement follows at once and is dropped: the list keeps one row and
+            // the wedge one value.
+            g7.Host.Instrument.Measure();
+            Assert.Single(Details(g7));
+            Assert.Equal(1, g7.Find<G7Wedge>("m_G7Wedge").Values.LabTable.Count);
+            // After a pause the next measurement is taken again. With two of 14 patches filled,
+            // saving stays off.
+            MeasureAfterPause(g7);
+            Assert.Equal(2, Details(g7).Count);
+            Assert.Equal(2, g7.Find<G7Wedge>("m_G7Wedge").Values.LabTable.Count);
+            Assert.False(g7.Find<Button>("m_btnSaveMeasurement").Enabled);
         }
     }
 
@@ -181,25 +226,49 @@
         {
             G7Wedge wedge = g7.Find<G7Wedge>("m_G7Wedge");
             Control picture = wedge.Controls[0];
-            // Patches are squares whose side is the smaller of width / 15 and height / 2, and the
-            // 14 columns are centred. Adding 4.5 cells to the left edge lands in the middle of the
-            // fifth.
-            float cell = Math.Min(wedge.Width / 15f, wedge.Height / 2f);
-            int x = (int)((wedge.Width - 14 * cell) / 2 + 4.5 * cell), y = wedge.Height / 2; // column 5
-            Mouse(picture, "OnMouseDown", x, y);
+            System.Drawing.Point centre = PatchCentre(wedge, 5);
+            Mouse(picture, "OnMouseDown", centre.X, centre.Y);
             Assert.Equal(5, wedge.WedgeDefinition.Column);
-            Mouse(picture, "OnMouseMove", x, y);
+            Mouse(picture, "OnMouseMove", centre.X, centre.Y);
             ToolTip tip = (ToolTip)typeof(G7Wedge).GetField("toolTipLAB", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(wedge);
             // The hover text lists reference, value and ΔE00 of the patch under the mouse, one per
             // line.
             Assert.Equal("Ref L: 47.0 a: 68.0 b: 48.0" + Environment.NewLine + "Val L: 46.8 a: 66.9 b: 45.2" + Environment.NewLine + "ΔE00: 1.0" + Environment.NewLine, tip.GetToolTip(picture));
             // The next measurement is stored at the picked position.
-            Thread.Sleep(260);
-            g7.Host.Instrument.Measure();
+            MeasureAfterPause(g7);
             // The next measurement, L 94.6, is stored under key 5, and the picked position then
             // moves on to column 6.
             Assert.Equal(94.6, ((Lab)wedge.Values.LabTable["5"]).L);
             Assert.Equal(6, wedge.WedgeDefinition.Column);
+        }
+    }
+
+    [Fact]
+    public void G7_MeasuringAPickedPatchAgainReplacesItsValueInTheWedgeListAndHover()
+    {
+        using (G7Start g7 = Scanned())
+        {
+            G7Wedge wedge = g7.Find<G7Wedge>("m_G7Wedge");
+            Control picture = wedge.Controls[0];
+            System.Drawing.Point blue = PatchCentre(wedge, 7);
+            Mouse(picture, "OnMouseDown", blue.X, blue.Y);
+            Assert.Equal(7, wedge.WedgeDefinition.Column);
+            // As in the click test, the first measurement after the scan has L 94.6. It replaces
+            // the blue patch, whose scanned L was 29.6, instead of adding a fifteenth value, and
+            // the picked position moves on to column 8.
+            MeasureAfterPause(g7);
+            Assert.Equal(94.6, ((Lab)wedge.Values.LabTable["7"]).L);
+            Assert.Equal(14, wedge.Values.LabTable.Count);
+            Assert.Equal(8, wedge.WedgeDefinition.Column);
+            // The list keeps 14 rows. Row 7 shows the new value against its unchanged target.
+            List<G7ResultEntry> details = Details(g7);
+            Assert.Equal(14, details.Count);
+            Assert.Equal("94.6", details[6].ValueL);
+            Assert.Equal("24.0", details[6].TargetL);
+            // The hover over the patch shows the same reference and the new value.
+            Mouse(picture, "OnMouseMove", blue.X, blue.Y);
+            ToolTip tip = (ToolTip)typeof(G7Wedge).GetField("toolTipLAB", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(wedge);
+            Assert.StartsWith("Ref L: 24.0 a: 22.0 b: -46.0" + Environment.NewLine + "Val L: 94.6 a: 0.8 b: -3.1" + Environment.NewLine, tip.GetToolTip(picture));
         }
     }
 
@@ -233,6 +302,31 @@
             Assert.Equal("---", g7.Find<Label>("lblG7CMY").Text);
             Assert.Null(g7.Find<PictureBox>("m_pbRed").Tag); // the report reads no stale Pass
             Assert.False(g7.Find<Button>("m_btnSaveMeasurement").Enabled);
+        }
+    }
+
+    [Fact]
+    public void G8_AfterResetSingleMeasurementsStartAnewAndAScanRefillsEverything()
+    {
+        using (G7Start g7 = Scanned())
+        {
+            g7.Find<Button>("btnReset").PerformClick();
+            // A single measurement after reset adds one row and one value, and saving stays off
+            // until the wedge is full again.
+            MeasureAfterPause(g7);
+            Assert.Single(Details(g7));
+            Assert.Equal(1, g7.Find<G7Wedge>("m_G7Wedge").Values.LabTable.Count);
+            Assert.False(g7.Find<Button>("m_btnSaveMeasurement").Enabled);
+            // A scan replaces the set with all 14 patches and brings back the results of the
+            // first scan, including the Pass that reset had cleared from the red picture.
+            g7.Host.Instrument.Scan();
+            List<G7ResultEntry> details = Details(g7);
+            Assert.Equal(14, details.Count);
+            Assert.Equal(new[] { "4.8", "1.5" }, new[] { details[6].deltaE, details[8].deltaE });
+            Assert.Equal("4.8", g7.Find<Label>("lblG7RGB").Text);
+            Assert.Equal(System.Drawing.Color.Red, g7.Find<Label>("lblG7RGB").BackColor);
+            Assert.Equal("Pass", g7.Find<PictureBox>("m_pbRed").Tag);
+            Assert.True(g7.Find<Button>("m_btnSaveMeasurement").Enabled);
         }
     }
 
@@ -290,6 +384,11 @@
             // working.
             Assert.StartsWith(file, DialogAnswer.Texts.Last());
             Assert.Empty(Details(g7));
+            // A scan after the failed load fills the list as in any other view.
+            g7.Host.Instrument.LoadMeasurements(ExampleFile());
+            g7.Host.Instrument.Scan();
+            Assert.Equal(14, Details(g7).Count);
+            Assert.Equal("4.8", Details(g7)[6].deltaE);
             File.Delete(file);
         }
     }
@@ -328,7 +427,10 @@
         {
             FastObjectListView list = g7.Find<FastObjectListView>("m_olvResults");
             ContextMenu menu = (ContextMenu)typeof(G7View).GetField("contextmnuTable", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(g7.View);
-            menu.MenuItems[0].PerformClick(); // nothing selected: nothing to copy
+            // Nothing selected: nothing is copied, and the clipboard keeps what it held.
+            Clipboard.SetText("before");
+            menu.MenuItems[0].PerformClick();
+            Assert.Equal("before", Clipboard.GetText());
             list.Items[0].Selected = true;
             list.Items[6].Selected = true;
             menu.MenuItems[0].PerformClick();
@@ -347,6 +449,21 @@
     }
 
     [Fact]
+    public void G11_CopiesASingleRowWithoutALineBreak()
+    {
+        using (G7Start g7 = Scanned())
+        {
+            FastObjectListView list = g7.Find<FastObjectListView>("m_olvResults");
+            ContextMenu menu = (ContextMenu)typeof(G7View).GetField("contextmnuTable", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(g7.View);
+            list.Items[4].Selected = true;
+            menu.MenuItems[0].PerformClick();
+            // Row 5 carries the reference, value and ΔE00 the hover shows for column 5, with ---
+            // for the missing differences and no line break after the only row.
+            Assert.Equal("5\t47.0\t68.0\t48.0\t46.8\t66.9\t45.2\t1.0\t---\t---", Clipboard.GetText());
+        }
+    }
+
+    [Fact]
     public void G12_LanguageChangeRetextsTheView()
     {
         using (G7Start g7 = new G7Start())
@@ -357,6 +474,27 @@
             Assert.Equal("Soll L*", g7.Find<FastObjectListView>("m_olvResults").Columns[1].Text);
             g7.Host.Translator.SetLanguage("en");
             Assert.Equal("Reset values", g7.Find<Button>("btnReset").Text);
+        }
+    }
+
+    [Fact]
+    public void G12_LanguageChangeKeepsTheResultsOnScreen()
+    {
+        using (G7Start g7 = Scanned())
+        {
+            g7.Host.Translator.SetLanguage("de");
+            // The headers are re-texted, while the rows and the pass/fail pictures stay.
+            Assert.Equal("Soll L*", g7.Find<FastObjectListView>("m_olvResults").Columns[1].Text);
+            Assert.Equal(14, Details(g7).Count);
+            Assert.Equal("Fail", g7.Find<PictureBox>("m_pbBlue").Tag);
+            g7.Host.Translator.SetLanguage("en");
+            // Back in English the values and colours are those of the scan.
+            Assert.Equal("Reset values", g7.Find<Button>("btnReset").Text);
+            List<G7ResultEntry> details = Details(g7);
+            Assert.Equal(14, details.Count);
+            Assert.Equal(new[] { "29.6", "4.8" }, new[] { details[6].ValueL, details[6].deltaE });
+            Assert.Equal("4.8", g7.Find<Label>("lblG7RGB").Text);
+            Assert.Equal(System.Drawing.Color.Red, g7.Find<Label>("lblG7RGB").BackColor);
         }
     }
 
